Services reached through this client are stuck with the framework's default time limits. A call that moves a large message or runs a slow operation is cut off after one minute, and nothing on the service object can change that. I want to set the open, send and close limits per service, each optional, with today's behaviour when unset. A new limit should apply from the next channel requested, without lowering the receive size already in force or cutting short long calls still running on older channels. Values that cannot work should be refused when they are set.

CreateInstance takes a receive size and nothing else that shapes the binding. Once the transport has been chosen, lk_Binding goes straight into the ChannelFactory constructor together with the address, and no timeout is touched on the way. Every channel therefore runs with the framework's defaults, and for SendTimeout that is one minute. On the client side, WCF uses that value as the limit for a whole request and reply, not only for writing the request.

That sits badly with the rest of the method. A caller can ask for a receive limit far above the default, and the factory is rebuilt to allow it, but the time to transfer such a message stays at one minute. Raising the size without the time solves only half of the large-message case. The remedy belongs here because this class builds the binding, and a WCF binding's timeouts only count if they are set before the factory is opened.

I want three optional settings on the service: OpenTimeout, SendTimeout and CloseTimeout, each a nullable TimeSpan. Null means the binding keeps its own default, so a service that never sets them gets the same binding as now. The program constructs k_Service objects directly and loops over them by their concrete type, so properties on the class are reachable there and no constructor has to change.

The alternative is another CreateInstance parameter that sets OperationTimeout on the returned channel. It would avoid a rebuild, but it covers only the send side and leaves opening and closing at their defaults. It would also make every call site repeat a value that really describes the remote service. A slow service is slow for all its callers, so the setting fits the service object better.

Because the factory is cached, setting a property is not enough by itself. If it has already been built, a new SendTimeout would be ignored until something else forced a rebuild. I follow the pattern already used for the size: remember what the current factory was built with and compare it on each request. HaveTimeoutsChanged does that for the three values and joins the existing condition as its last alternative. Changing a value and then restoring it before the next request costs no rebuild, which a simple dirty flag could not promise.

Rebuilding for a timeout opens a trap with the size. At present the only reason to replace a healthy factory is that the caller wants a larger message, so the new one is always at least as generous as the old. A timeout change breaks that assumption. Take a factory built for 1,000,000 bytes, then a longer SendTimeout, then CreateInstance(null). A naive rebuild would go back to the default 65,536, and a caller who would have shared the large factory would suddenly see big replies refused.

So where a healthy factory is retired, I raise the requested size to the limit in force if it is lower. In that example the null request counts as 0, which is below 1,000,000, so the new factory is built for 1,000,000. A request for 500,000 ends up at 1,000,000 as well. A request for 2,000,000 is already higher and stays as it is, so rebuilds caused by size behave as they do now.

I leave the faulted branch alone. There the old factory is aborted and the replacement uses whatever the caller asked for, and I see no reason to change that here. One side effect of the healthy path is that a factory built without a size hands on 65,536 as an explicit value. The receive limit is the same, although the binding setup probably derives its buffer sizes from it too, which should be harmless.

The second trap is retirement itself. DisposeFactory sleeps 180000 milliseconds and then closes the factory, and closing a channel factory also closes the channels it created. With a one-minute send limit, three minutes is ample. With a ten-minute limit, a call that starts just before the factory is replaced could be cut off after three minutes, although its own limit allows ten. The setting would then fail in exactly the case it exists for.

I therefore read SendTimeout from the retired factory's own binding, because the property may already hold a newer value. If it exceeds one minute, the thread sleeps for that period on top of the three minutes. With ten minutes the factory closes after thirteen; with the default of one minute the extra sleep is skipped and the wait stays at three. The price is a pool thread held for longer. That is how retirement already works, and it happens only when a healthy factory is replaced, so I do not rework it into a timer here.

Validation has to happen in the setters. If a bad value were found only while the binding was being prepared, the old factory would already have been dropped and the error would surface in an unrelated CreateInstance call. CheckTimeout refuses zero, negative values and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. TimeSpan.FromSeconds(-1) fails on assignment, and so does TimeSpan.Zero, which would make every call time out immediately.

The upper bound also rules out TimeSpan.MaxValue, which WCF itself accepts as an infinite wait. I exclude it on purpose: Thread.Sleep cannot take it, and an exception on a pool thread would bring down the process. The largest allowed value is a little under twenty-five days, so nobody loses anything practical. Each sleep is issued separately, so adding the three minutes cannot push a legal value past what Sleep accepts.

ApplyTimeouts runs once, after the transport has been chosen and before the factory is constructed, so all transports are covered without repeating assignments in each case. It also records the three values as the ones in force. If constructing the factory then fails, no factory is cached at that point and the next request builds again anyway, so the record cannot hide a missing rebuild. Channels already handed out keep the limits they were created with, and the property comments should say so.

Tests should pin down a few points. With nothing set, the binding must keep its default timeouts and repeated requests must share one factory. After SendTimeout is set to ten minutes, the next channel should report that as its OperationTimeout, and a further request must not rebuild. A factory built for 1,000,000 must keep that limit when a timeout change is followed by a null request. Setting a value back to null should restore the one-minute default on the next request, and the refused values should throw while leaving the previous setting in place. The longer retirement wait is awkward to test in real time, so I would check that part by reading it.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a WCF channel factory for one remote service whose contract type is known only
  * at runtime, and hands out channels (proxies) from it. CreateInstance reuses the cached factory
- * until it is missing, faulted, or built for a smaller message size than requested. It then
+ * until it is missing, faulted, built for a smaller message size than requested, or built with
+ * timeouts other than those now set on the service. It then
  * retires the old factory, builds a binding for the configured transport, and creates
  * ChannelFactory<Contract> by reflection. It also tunes the serializer and known types, applies
  * credentials, and caches the CreateChannel method. Dispose closes the current factory.
@@ -53,6 +54,12 @@
       // give time for any references to handle exceptions!
       Thread.Sleep(180000); // wait 3min
       ChannelFactory lk_Factory = (ChannelFactory)ak_Factory;
+      // Closing the factory also closes its channels. A call may run for the whole send timeout, so
+      // a limit above the usual minute is waited out as well. It is read from the retired factory,
+      // because the property may have a new value by now.
+      TimeSpan lt_SendTimeout = lk_Factory.Endpoint.Binding.SendTimeout;
+      if (lt_SendTimeout > TimeSpan.FromMinutes(1))
+        Thread.Sleep(lt_SendTimeout);
       lk_Factory.CloseGracefully();
     }
 
@@ -69,6 +76,75 @@
       ak_Quotas.MaxStringContentLength = XmlDictionaryReaderQuotas.Max.MaxStringContentLength;
     }
 
+    /// <summary>
+    /// Time limit for opening the factory and its channels; null keeps the default of the binding.
+    /// A new value applies from the next CreateInstance call on; channels already handed out keep
+    /// the limit they were created with.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+      get { return mt_OpenTimeout; }
+      set { mt_OpenTimeout = CheckTimeout(value, "OpenTimeout"); }
+    }
+
+    /// <summary>
+    /// Time limit for a whole call, including the wait for its reply; null keeps the default of the
+    /// binding. Takes effect like OpenTimeout.
+    /// </summary>
+    public TimeSpan? SendTimeout
+    {
+      get { return mt_SendTimeout; }
+      set { mt_SendTimeout = CheckTimeout(value, "SendTimeout"); }
+    }
+
+    /// <summary>
+    /// Time limit for closing the factory and its channels; null keeps the default of the binding.
+    /// Takes effect like OpenTimeout.
+    /// </summary>
+    public TimeSpan? CloseTimeout
+    {
+      get { return mt_CloseTimeout; }
+      set { mt_CloseTimeout = CheckTimeout(value, "CloseTimeout"); }
+    }
+
+    /// <summary>
+    /// Refuses unusable limits when they are set, not later when a factory is built. The upper
+    /// bound is also the longest time DisposeFactory can sleep.
+    /// </summary>
+    private static TimeSpan? CheckTimeout(TimeSpan? at_Timeout, string as_Name)
+    {
+      if (at_Timeout.HasValue &&
+        (at_Timeout.Value <= TimeSpan.Zero || at_Timeout.Value.TotalMilliseconds > Int32.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(as_Name, at_Timeout,
+          "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+      }
+      return at_Timeout;
+    }
+
+    /// <summary>
+    /// Sets the configured timeouts on a new binding and records them for HaveTimeoutsChanged.
+    /// </summary>
+    private void ApplyTimeouts(Binding ak_Binding)
+    {
+      if (mt_OpenTimeout.HasValue) ak_Binding.OpenTimeout = mt_OpenTimeout.Value;
+      if (mt_SendTimeout.HasValue) ak_Binding.SendTimeout = mt_SendTimeout.Value;
+      if (mt_CloseTimeout.HasValue) ak_Binding.CloseTimeout = mt_CloseTimeout.Value;
+      mt_BuiltOpenTimeout = mt_OpenTimeout;
+      mt_BuiltSendTimeout = mt_SendTimeout;
+      mt_BuiltCloseTimeout = mt_CloseTimeout;
+    }
+
+    /// <summary>
+    /// True if a timeout was set to another value since the current factory was built.
+    /// </summary>
+    private bool HaveTimeoutsChanged()
+    {
+      return mt_BuiltOpenTimeout != mt_OpenTimeout ||
+        mt_BuiltSendTimeout != mt_SendTimeout ||
+        mt_BuiltCloseTimeout != mt_CloseTimeout;
+    }
+
     public object CreateInstance()
     {
       return CreateInstance(null);
@@ -78,15 +154,18 @@
     /// A null size means no size requirement: the binding keeps its default limit, and an existing
     /// factory is never rebuilt for size. Example: a factory built with null records the default
     /// 65,536. A later call asking for 1,000,000 fails the comparison and rebuilds. Calls after
-    /// that with null or 500,000 reuse the rebuilt factory.
+    /// that with null or 500,000 reuse the rebuilt factory. A changed timeout also causes a
+    /// rebuild, which never lowers the receive limit of a healthy factory.
     /// </summary>
     public object CreateInstance(long? al_MaxReceivedMessageSize)
     {
-      // Rebuild only when there is no factory, it has faulted, or the caller needs more than the
-      // current factory was built for. Otherwise skip straight to creating a channel.
+      // Rebuild only when there is no factory, it has faulted, the caller needs more than the
+      // current factory was built for, or a timeout was changed since. Otherwise skip straight to
+      // creating a channel.
       if (mk_ChannelFactory == null || 
         mk_ChannelFactory.State == CommunicationState.Faulted || 
-        (al_MaxReceivedMessageSize.HasValue && ml_MaxReceivedMessageSize < al_MaxReceivedMessageSize.Value))
+        (al_MaxReceivedMessageSize.HasValue && ml_MaxReceivedMessageSize < al_MaxReceivedMessageSize.Value) ||
+        HaveTimeoutsChanged())
       {
         if (mk_ChannelFactory != null)
         {
@@ -99,6 +178,11 @@
           else
           {
             ThreadPool.QueueUserWorkItem(DisposeFactory, mk_ChannelFactory);
+
+            // After a timeout change the caller may ask for less than the current limit, or for no
+            // size at all. Keep the limit then, as reusing the factory would have done.
+            if (al_MaxReceivedMessageSize.GetValueOrDefault() < ml_MaxReceivedMessageSize)
+              al_MaxReceivedMessageSize = ml_MaxReceivedMessageSize;
           }
 
           mk_ChannelFactory = null;
@@ -172,6 +256,9 @@
             return null;
         }
 
+        // Timeouts are common to all bindings; they must be set before the factory is opened.
+        ApplyTimeouts(lk_Binding);
+
         // The closed ChannelFactory<T> type is built from the runtime contract type and
         // instantiated through reflection with the binding and address.
         mk_ChannelFactoryType = typeof(ChannelFactory<>).MakeGenericType(new Type[] { base.ContractType });
@@ -249,6 +336,19 @@
     /// a rebuild.
     /// </summary>
     private long ml_MaxReceivedMessageSize;
+    /// <summary>
+    /// Configured timeouts; null leaves the default of the binding in place.
+    /// </summary>
+    private TimeSpan? mt_OpenTimeout;
+    private TimeSpan? mt_SendTimeout;
+    private TimeSpan? mt_CloseTimeout;
+    /// <summary>
+    /// Timeouts the current factory was built with, compared against the configured ones to decide
+    /// on a rebuild.
+    /// </summary>
+    private TimeSpan? mt_BuiltOpenTimeout;
+    private TimeSpan? mt_BuiltSendTimeout;
+    private TimeSpan? mt_BuiltCloseTimeout;
     private IUserNamePasswordSetter mk_UserNamePasswordResolver;
   }
 }
